Posting documents through the public API works only one file at a time, in both document management versions. Someone sending a folder of files with the same metadata must write the loop themselves and read the shared last-error values after every call, because a later failure replaces an earlier one.

We want to hand over several files in one call, for either version, and get back for each file whether it arrived, the resulting document, or the error that belongs to it. One bad file must not stop the rest. Cancelling should stop before the next file and still report what was attempted. Existing single-file calls stay as they are.

Both upload methods on this interface have plural names, yet each takes a single `string file` and returns a single document. `DmsPostDocumentsAsync` does this for the older model and `DmsPostDocumentsV2Async` for the newer one. Everything else in their parameter lists is metadata that is often identical for a whole set of files: user, class, domain, folder, register, state. So the natural job of uploading a set is left to each caller.

That would only be a convenience matter if the error reporting were per call, but it is not. The interface returns models instead of status codes, and failures are described by `LastError` and `LastException`, which hold only the most recent failed call. A caller who loops over files and looks at those properties at the end learns about one failure at most, and cannot tell which file it belongs to.

Take three files, `a.pdf`, `b.pdf` and `c.pdf`, where the second and third are rejected. With the present members, a plain loop followed by a look at `LastError` shows the text for `c.pdf`, and the text for `b.pdf` is gone. If only `b.pdf` fails, `LastError` still describes that failure after `c.pdf` succeeds, so the value gives no hint about the last file either. The correct loop reads the properties immediately after each call, and every consumer has to discover that rule alone.

I therefore want one method per version that accepts an `IEnumerable<string>` and returns a list of per-file results. I call them `DmsPostFilesAsync` and `DmsPostFilesV2Async`. Overloading the existing names is possible, but a separate name makes it obvious that the return type differs. It also leaves every call to the single-file methods binding exactly as it does today.

The members have bodies in the interface itself. `DatevDesktopApis` implements this interface, and abstract members would break it and any other implementation until each one grew the same loop. The loop needs nothing beyond what the interface already promises: the two post methods, the two error properties and the cancellation token. The consequence is that the methods are reachable only through a reference of the interface type. The index creator's application class holds its API object as `IDatevDesktopApis`, so that fits. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project file should be checked.

Both public methods delegate to one private helper, `PostEachFileAsync`, which is generic over the document type and receives a delegate that posts one file. The two versions differ only in their parameters and in the document model, so the rules about order, errors and cancellation should exist once. The result type, `DmsUploadResult<TDocument>`, is generic for the same reason. It carries the file path, the document, the error text and the exception, and derives `Succeeded` from the presence of a document.

Running the uploads in parallel is tempting and would be wrong here. `LastError` and `LastException` are shared by the whole object, so with two uploads in flight a failure could be attributed to the wrong file. Going one at a time, the helper awaits a call and copies both properties straight away when no document comes back. At that moment they describe the file just tried, as long as nobody else uses the same object concurrently. That limit already applies to the properties today.

The failure signal deserves care. The implementation's newer post method is declared with a nullable document, so a null return is probably how a failed call shows itself, and the helper treats null as failure for both versions. I do not use a non-empty `LastError` as the signal, since it can be left over from an earlier call. For `a.pdf` succeeding after some old failure, the result has a document, a null `Error` and a null `Exception`, whatever the shared properties still contain.

A call may also throw instead of returning null. If that escaped the loop, the caller would lose the results of the files already uploaded, and a retry of the whole set could create duplicates on the server. So the helper catches the exception, stores its message and the exception itself in that file's result, and moves on. With the second and third files rejected as above, the new method returns three entries: the first with a document, the second with its own error, the third with its own error.

Cancellation follows the same thought. The interface already has a `CancellationToken` property, so I check it before each file instead of adding another parameter. When it is signalled the loop ends and the list holds only the files that were attempted. If the token is cancelled once `a.pdf` has finished, the caller gets one entry and can see that `b.pdf` and `c.pdf` never went out. Throwing would discard exactly that information. A token already cancelled at the start gives an empty list, and so does an empty input. If cancellation interrupts an upload by throwing, that file is recorded as failed and the loop then stops.

Three comments need to keep up. The interface summary says that models are returned, which is no longer the whole story once some methods return results per file. The text on `LastError` and `LastException` should mention that multi-file uploads retain both values for each file. The token has no comment of its own, and now has an effect between files that is worth stating there. The newer version's `description` applies to every file in the set, as does all other metadata, so its summary says so.

Tests can use a small fake implementation with scripted outcomes. They should pin down that results follow input order, that each of two failures keeps its own text, that a success after a failure carries no error, that a thrown exception does not end the loop, and that cancelling after the first file yields one entry. One more case per version should check that every metadata argument reaches the single-file method in the right position, because several neighbouring parameters share the type `int?` or `string` and a swap would compile silently.

@@ -12,7 +12,8 @@
 namespace Evdanor.Datev.DesktopAPIs.Interfaces;
 /// <summary>
 /// Public entry point for the callers; it returns models, while the internal interfaces return raw
-/// IDatevApiResponse wrappers.
+/// IDatevApiResponse wrappers. The multi-file uploads return one
+/// <see cref="DmsUploadResult{TDocument}"/> per file.
 /// </summary>
 public interface IDatevDesktopApis
 {
@@ -22,13 +23,17 @@
     /// Timeout, proxy and token set here apply to the HTTP calls made by the implementation.
     /// </summary>
     TimeSpan Timeout { get; set; }
+    /// <summary>
+    /// A multi-file upload also checks this token before each file and stops when it is cancelled.
+    /// </summary>
     CancellationToken CancellationToken { get; set; }
 
     DesktopApiSettings Settings { get; set; }
 
     /// <summary>
     /// LastError and LastException describe the most recent failed call, since the methods return
-    /// models and not status codes.
+    /// models and not status codes. The multi-file uploads keep both values for each failed file in
+    /// their results.
     /// </summary>
     string LastError { get; }
     Exception? LastException { get; }
@@ -72,6 +77,14 @@
     /// <returns>HttpStatusCode.OK: Success</returns>
     Task<Document> DmsPostDocumentsAsync(string file, string datevUserId, string datevClientId, DmsClass dmsClass, int? dmsDomainId = 1, int? dmsFolderId = default, int? dmsRegisterId = default, int? belegStateId = default);
 
+    /// <summary>
+    /// This method can be used to post several files with the same metadata. A failed file does not stop the files after it.
+    /// </summary>
+    /// <param name="files">The full paths and filenames of the files to upload, in upload order</param>
+    /// <returns>One result per attempted file, in upload order. Files skipped by a cancellation have no result.</returns>
+    Task<List<DmsUploadResult<Document>>> DmsPostFilesAsync(IEnumerable<string> files, string datevUserId, string datevClientId, DmsClass dmsClass, int? dmsDomainId = 1, int? dmsFolderId = default, int? dmsRegisterId = default, int? belegStateId = default)
+        => PostEachFileAsync(files, file => DmsPostDocumentsAsync(file, datevUserId, datevClientId, dmsClass, dmsDomainId, dmsFolderId, dmsRegisterId, belegStateId));
+
 
     // DMS V200
 
@@ -91,6 +104,15 @@
     /// <param name="propertyTemplateId">Customer property template (order/job related metadata)</param>
     /// <returns>HttpStatusCode.OK: Success</returns>
     Task<Models.DMS.Public.V200.Document> DmsPostDocumentsV2Async(string file, DmsFeature dmsFeature, int classId, int? domainId, int? folderId, int? registerId, int documentStateId, string userId, string correspondencePartnerGuid, string description, int? propertyTemplateId = default);
+
+    /// <summary>
+    /// This method can be used to post several files with the same metadata, including the description.
+    /// A failed file does not stop the files after it.
+    /// </summary>
+    /// <param name="files">The full paths and filenames of the files to upload, in upload order</param>
+    /// <returns>One result per attempted file, in upload order. Files skipped by a cancellation have no result.</returns>
+    Task<List<DmsUploadResult<Models.DMS.Public.V200.Document>>> DmsPostFilesV2Async(IEnumerable<string> files, DmsFeature dmsFeature, int classId, int? domainId, int? folderId, int? registerId, int documentStateId, string userId, string correspondencePartnerGuid, string description, int? propertyTemplateId = default)
+        => PostEachFileAsync(files, file => DmsPostDocumentsV2Async(file, dmsFeature, classId, domainId, folderId, registerId, documentStateId, userId, correspondencePartnerGuid, description, propertyTemplateId));
 
 
     // SCIM V250
@@ -124,4 +146,52 @@
     /// namespace.
     /// </summary>
     Task<List<Models.DMS.Public.V200.PropertyTemplate>> DmsGetPropertyTemplatesAsync();
+
+    /// <summary>
+    /// Posts one file at a time, because LastError and LastException only hold the most recent failure.
+    /// </summary>
+    private async Task<List<DmsUploadResult<TDocument>>> PostEachFileAsync<TDocument>(IEnumerable<string> files, Func<string, Task<TDocument>> postFile)
+        where TDocument : class
+    {
+        var results = new List<DmsUploadResult<TDocument>>();
+        foreach (string file in files)
+        {
+            if (CancellationToken.IsCancellationRequested)
+                break;
+
+            try
+            {
+                TDocument? document = await postFile(file);
+                results.Add(document != null
+                    ? new DmsUploadResult<TDocument>(file, document, null, null)
+                    : new DmsUploadResult<TDocument>(file, null, LastError, LastException));
+            }
+            catch (Exception ex)
+            {
+                // Keep the results of the files that are already uploaded
+                results.Add(new DmsUploadResult<TDocument>(file, null, ex.Message, ex));
+            }
+        }
+        return results;
+    }
 }
+
+/// <summary>
+/// Outcome of one file of a multi-file upload: either the created document or the error of this file.
+/// </summary>
+public sealed class DmsUploadResult<TDocument> where TDocument : class
+{
+    public DmsUploadResult(string file, TDocument? document, string? error, Exception? exception)
+    {
+        File = file;
+        Document = document;
+        Error = error;
+        Exception = exception;
+    }
+
+    public string File { get; }
+    public TDocument? Document { get; }
+    public string? Error { get; }
+    public Exception? Exception { get; }
+    public bool Succeeded => Document != null;
+}
